The level's tutorial steps and the one-off tutorials all draw on the same overlay, but nothing decides whose turn it is. If the reward bar tutorial comes up while a step is still waiting for the player's swap, it wipes that step's instructions. The tap that closes it then counts as finishing the step, so the player never learns that move.

A one-off tutorial should not push aside one still in progress. The reward bar tutorial should wait and appear once the steps are done, and the charged item tutorial should try again with a later charged item. The reward window may still show its text at once.

The manager runs two kinds of tutorial over one overlay. The level's steps follow each other through m_CurrentStep, and three one-off tutorials come beside them: the charged item, the reward bar and the reward window. Each one-off keeps its own booleans, and no single field says which tutorial the overlay is showing at a given moment.

The gap shows in OnFadedUITutorial, which has to guess. It checks m_IsChargedItemTutorial first, then whether m_CurrentStep is null, and otherwise treats the fade as the end of a step. The reward bar tutorial leaves no trace that this method can read, because m_IsRewardProgressTutorialShown only says that it has been shown once. That works only while no step is current.

CheckAndShowRewardProgressTutorial does not look at m_CurrentStep at all. On the reward level, the first call sets the shown flag and goes on to draw, whatever is on the overlay. The board calls it, so it can plausibly arrive while a step is waiting. Whether the reward level has steps of its own today still has to be checked, but steps are found by level number, so one may be added without anybody thinking of this method.

Take a reward level with two steps, where the first is current and its SwapCounter is 0. The reward bar call comes in and replaces the step's hint. The player taps, the fade ends, m_IsChargedItemTutorial is false and m_CurrentStep is not null, so StartNextStep runs. The second step appears although the first was never carried out. With the new rule the call only sets m_IsRewardProgressTutorialWaiting to true, because the owner is Step. The first step stays up until its swap, the second follows, and FinishTutorial then brings up the reward bar.

With no steps, the same call finds the owner None and draws straight away, as it does now. The waiting flag goes to true and back to false inside one call, the owner becomes RewardProgress, and the tap closes the overlay and sets the owner back to None. The common path therefore looks the same to the player.

I want one field for ownership rather than another boolean. An extra flag for a visible reward bar would mend the single wrong branch, but OnFadedUITutorial would still infer the owner from the order of its checks, and the next one-off would repeat the problem. OverlayOwner has exactly one value at a time, so it can replace m_IsChargedItemTutorial and m_IsRewardTutorialVisible, and the end of a fade becomes a plain switch.

The reward bar waits for all steps, not just for the current one. Steps probably build on the board that the previous one leaves, so slipping something between them would break the lesson. FinishTutorial is the natural point, since it closes the overlay and returns the game to Playing. It frees the overlay before changing the state and asks for the waiting tutorial afterwards. If the state change should itself trigger a reward bar call, that call simply shows it and clears the flag, and the later request does nothing.

The shown flag has to move along with the drawing. If it were set when the request arrives, a tutorial that waits and never gets its turn would count as shown on that board. Setting it only when the reward bar is really drawn means repeated calls during a step merely set the waiting flag to true again, and a later call with a free overlay can still show it.

The charged item tutorial answers a question from the board with true or false and takes over the landing place, so it cannot be put off in the same way. If the overlay is taken, it returns false without marking itself as shown, and a later charged item gets another chance. It already requires IsPlayingState, and steps probably run in the tutorial state, so this guard should rarely matter. Once it does start, it owns the overlay from the moment the place is chosen, before the item has landed, which matches the span of the old flag.

The reward window is the exception. Its tutorial belongs to a window that is opening and must answer at once, so it takes the overlay from whoever has it. I do not throw away m_CurrentStep there: if the game were still in the tutorial state, dropping the step could leave nothing to end that state. Instead OpenReward hands ownership back to Step when a step is still current, and to None otherwise. The step's hint is not redrawn in that case, which is no worse than now.

A step's fade may already be running when the reward window takes over. I clear m_IsFinishingStep at that point, so that the step can be checked again after the window even if the reset of the overlay swallows the callback. If the callback does arrive while the owner is Reward, it only closes the overlay instead of starting the next step on top of the window.

The completion check keeps its meaning. For a step it still needs SwapCounter above 0 before asking CheckFinishTutorialStep, and for the charged item it still reads m_IsChargedItemDestroyed. The other owners never complete by themselves: the reward bar ends on a tap and the reward window through OpenReward. While the window's text is up, a step beneath it is not checked.

The reward bar's tap must not go through FinishTutorial. At present that branch only deactivates the overlay and leaves the game state alone, and I keep it that way. ReleaseOverlay covers just the shared part, freeing the overlay and deactivating it, while the state change stays with steps and the charged item. No public signature changes, so the existing callers still compile.

A test should start a reward level with a step current, ask for the reward bar, and check that the step is still current and its overlay untouched. It should then finish the steps and expect the reward bar exactly once, with its tap leaving the overlay closed. A second case without steps should see it at once. I would also pin down that a charged item request made during a step returns false and that a later one can succeed, and that opening the reward lets an unfinished step complete afterwards.

@@ -7,10 +7,31 @@
 /// and on, one after another, each shown only if its board layout is there. A step that waits for
 /// a swap ends once the player swapped and the board is still; a step with a tap-to-continue text
 /// ends on that tap. It also shows the one-off charged item and reward tutorials and tells which
-/// boosters the level offers.
+/// boosters the level offers. All of them share one overlay, and a one-off tutorial does not take
+/// it from a tutorial in progress: the reward bar tutorial waits until the steps are done, the
+/// charged item tutorial leaves it to a later charged item. Only the reward window, which cannot
+/// wait, takes the overlay at once.
 /// </summary>
 public class Match3TutorialManager
 {
+	/// <summary>
+	/// The tutorial that has the overlay.
+	/// </summary>
+	private enum OverlayOwner
+	{
+		None,
+		Step,
+		/// <summary>
+		/// From the choice of the place on, before the charged item has landed.
+		/// </summary>
+		ChargedItem,
+		RewardProgress,
+		/// <summary>
+		/// The text of the reward window, until a shell is opened.
+		/// </summary>
+		Reward
+	}
+
 	private const int MAX_STEP_COUNT = 10;
 	private static Match3TutorialManager m_Instance;
 
@@ -22,15 +43,21 @@
 	/// Set while the overlay fades out at the end of a step, so the step ends once.
 	/// </summary>
 	private bool m_IsFinishingStep;
+	/// <summary>
+	/// Tells whose tutorial ends when the overlay has faded out.
+	/// </summary>
+	private OverlayOwner m_OverlayOwner;
 	private bool m_IsChargedItemTutorialShown;
-	private bool m_IsChargedItemTutorial;
 	private int m_ChargedItemColumn;
 	private int m_ChargedItemRow;
 	private GameBoardPiece m_ChargedItem;
 	private bool m_IsChargedItemDestroyed;
 	private bool m_IsRewardProgressTutorialShown;
+	/// <summary>
+	/// Set when the reward bar is to be pointed out, until the overlay is free for it.
+	/// </summary>
+	private bool m_IsRewardProgressTutorialWaiting;
 	private bool m_IsRewardTutorialShown;
-	private bool m_IsRewardTutorialVisible;
 
 	public static Match3TutorialManager Instance
 	{
@@ -72,10 +99,10 @@
 		}
 		m_GameBoard = Match3Manager.Instance.GameBoard;
 		m_IsChargedItemTutorialShown = false;
-		m_IsChargedItemTutorial = false;
 		m_IsRewardProgressTutorialShown = false;
+		m_IsRewardProgressTutorialWaiting = false;
 		m_IsRewardTutorialShown = false;
-		m_IsRewardTutorialVisible = false;
+		m_OverlayOwner = OverlayOwner.None;
 		m_IsFinishingStep = false;
 		m_Steps = new List<Match3TutorialStep>();
 		if (!Match3Manager.Instance.IsPlayFromEditor && !LevelDescription.Instance.IsLevelGameEventThreeStep())
@@ -102,19 +129,56 @@
 			if (m_Steps[m_StepIndex].TryStart(Match3Manager.Instance.GameBoard, View))
 			{
 				m_CurrentStep = m_Steps[m_StepIndex];
+				m_OverlayOwner = OverlayOwner.Step;
 				return true;
 			}
 		}
 		return false;
 	}
 
+	private bool IsOverlayFree
+	{
+		get { return m_OverlayOwner == OverlayOwner.None; }
+	}
+
+	/// <summary>
+	/// Closes the overlay and leaves it to the next tutorial.
+	/// </summary>
+	private void ReleaseOverlay()
+	{
+		m_OverlayOwner = OverlayOwner.None;
+		View.DeactivateUITutorial();
+	}
+
+	/// <summary>
+	/// The steps or the charged item tutorial are over: the game goes on, and a reward bar tutorial
+	/// that had to wait gets its turn.
+	/// </summary>
 	private void FinishTutorial()
 	{
-		View.DeactivateUITutorial();
+		ReleaseOverlay();
 		if (Match3Manager.Instance.IsTutorialState)
 		{
 			Match3Manager.Instance.SetGameState(State.Playing);
 		}
+		ShowWaitingRewardProgressTutorial();
+	}
+
+	/// <summary>
+	/// Tells whether the player did what the tutorial on the overlay asks for. The reward tutorials
+	/// do not end this way: one ends on a tap, the other when a shell is opened.
+	/// </summary>
+	private bool IsOverlayTutorialDone()
+	{
+		switch (m_OverlayOwner)
+		{
+			case OverlayOwner.Step:
+				return m_CurrentStep.SwapCounter > 0 && m_CurrentStep.CheckFinishTutorialStep();
+			case OverlayOwner.ChargedItem:
+				return m_IsChargedItemDestroyed;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -126,8 +190,7 @@
 		{
 			return;
 		}
-		if (m_IsChargedItemTutorial ? m_IsChargedItemDestroyed
-			: m_CurrentStep != null && m_CurrentStep.SwapCounter > 0 && m_CurrentStep.CheckFinishTutorialStep())
+		if (IsOverlayTutorialDone())
 		{
 			m_IsFinishingStep = true;
 			View.FadeUITutorial(OnFadedUITutorial);
@@ -136,23 +199,30 @@
 
 	/// <summary>
 	/// The overlay has faded out, after a finished step or a tap on it: the next step follows, or
-	/// the game goes on.
+	/// the game goes on. Only the tutorial that has the overlay ends; a tap on the reward bar
+	/// tutorial never ends a step.
 	/// </summary>
 	public void OnFadedUITutorial()
 	{
 		m_IsFinishingStep = false;
-		if (m_IsChargedItemTutorial)
-		{
-			m_IsChargedItemTutorial = false;
-			FinishTutorial();
-		}
-		else if (m_CurrentStep == null)
-		{
-			View.DeactivateUITutorial();
-		}
-		else if (!StartNextStep())
-		{
-			FinishTutorial();
+		switch (m_OverlayOwner)
+		{
+			case OverlayOwner.Step:
+				if (!StartNextStep())
+				{
+					FinishTutorial();
+				}
+				break;
+			case OverlayOwner.ChargedItem:
+				FinishTutorial();
+				break;
+			case OverlayOwner.RewardProgress:
+				ReleaseOverlay();
+				break;
+			default:
+				// The reward window keeps the overlay until OpenReward.
+				View.DeactivateUITutorial();
+				break;
 		}
 	}
 
@@ -166,7 +236,7 @@
 
 	public void DestroyGamePiece(GameBoardPiece gameBoardPiece)
 	{
-		if (m_IsChargedItemTutorial && gameBoardPiece == m_ChargedItem)
+		if (m_OverlayOwner == OverlayOwner.ChargedItem && gameBoardPiece == m_ChargedItem)
 		{
 			m_IsChargedItemDestroyed = true;
 		}
@@ -199,11 +269,16 @@
 	/// <summary>
 	/// The first charged item of the charged item level lands on the simple item nearest the board
 	/// centre that has a simple item on its right, and the tutorial asks to swap the two: the game
-	/// waits in the tutorial state until the charged item has gone off.
+	/// waits in the tutorial state until the charged item has gone off. While another tutorial has
+	/// the overlay the answer is no, and a later charged item is tried.
 	/// </summary>
 	public bool CheckAndShowUseChargedItemTutorial()
 	{
-		if (Level != Match3Manager.LEVEL_ID_SHOW_CHARGED_ITEM || m_IsChargedItemTutorialShown || !Match3Manager.Instance.IsPlayingState)
+		if (Level != Match3Manager.LEVEL_ID_SHOW_CHARGED_ITEM || m_IsChargedItemTutorialShown)
+		{
+			return false;
+		}
+		if (!IsOverlayFree || !Match3Manager.Instance.IsPlayingState)
 		{
 			return false;
 		}
@@ -229,7 +304,7 @@
 			return false;
 		}
 		m_IsChargedItemTutorialShown = true;
-		m_IsChargedItemTutorial = true;
+		m_OverlayOwner = OverlayOwner.ChargedItem;
 		m_IsChargedItemDestroyed = false;
 		m_ChargedItem = null;
 		Match3Manager.Instance.SetGameState(State.Tutorial);
@@ -248,7 +323,7 @@
 	/// </summary>
 	public void ShowTutorialUseChargedItem()
 	{
-		if (!m_IsChargedItemTutorial || m_ChargedItem != null)
+		if (m_OverlayOwner != OverlayOwner.ChargedItem || m_ChargedItem != null)
 		{
 			return;
 		}
@@ -263,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// On the reward level, the reward bar is pointed out once; a tap closes it.
+	/// On the reward level, the reward bar is pointed out once; a tap closes it. While another
+	/// tutorial has the overlay it waits, and comes up when the steps are done.
 	/// </summary>
 	public void CheckAndShowRewardProgressTutorial()
 	{
@@ -271,7 +347,23 @@
 		{
 			return;
 		}
+		m_IsRewardProgressTutorialWaiting = true;
+		ShowWaitingRewardProgressTutorial();
+	}
+
+	/// <summary>
+	/// Points out the reward bar if that was asked for and the overlay is free. It counts as shown
+	/// only from here on, not while it waits.
+	/// </summary>
+	private void ShowWaitingRewardProgressTutorial()
+	{
+		if (!m_IsRewardProgressTutorialWaiting || !IsOverlayFree)
+		{
+			return;
+		}
+		m_IsRewardProgressTutorialWaiting = false;
 		m_IsRewardProgressTutorialShown = true;
+		m_OverlayOwner = OverlayOwner.RewardProgress;
 		Vector3 position = Match3Manager.Instance.GetRectTransformRewardProgressUI().position;
 		View.ResetTutorial();
 		View.ShowCustomShape(ObjectsManager.GetSpriteFromAtlases(eListTextures.TA_M3_4.ToString(), "TA_M3_Tutorial_Circle"), position, 3f, 1.5f, false);
@@ -286,7 +378,8 @@
 
 	/// <summary>
 	/// On the reward level the reward window comes with a text to open a shell, until one is
-	/// opened.
+	/// opened. The window is opening, so the text does not wait: it takes the overlay from any
+	/// other tutorial. A step that was on stays current and can be finished afterwards.
 	/// </summary>
 	public bool CheckAndShowRewardTutorial()
 	{
@@ -295,7 +388,9 @@
 			return false;
 		}
 		m_IsRewardTutorialShown = true;
-		m_IsRewardTutorialVisible = true;
+		m_OverlayOwner = OverlayOwner.Reward;
+		// A fade of the step may be cut off here, the step is then checked again later.
+		m_IsFinishingStep = false;
 		View.ResetTutorial();
 		View.ShowTutorial(true, false, false, Vector3.zero, UIPivot.UI_PIVOT_CENTER_BOTTOM, WrapperUILocalization.Instance.GetTutorial_M3_8());
 		return true;
@@ -303,9 +398,9 @@
 
 	public void OpenReward()
 	{
-		if (m_IsRewardTutorialVisible)
-		{
-			m_IsRewardTutorialVisible = false;
+		if (m_OverlayOwner == OverlayOwner.Reward)
+		{
+			m_OverlayOwner = m_CurrentStep != null ? OverlayOwner.Step : OverlayOwner.None;
 			View.FadeUITutorial(View.DeactivateUITutorial);
 		}
 	}
